The all-clear reward can be handed out when it should not be. An empty quest list counts as all clear, so the quest popup enables the all-clear button even with no quests. The progress value for an empty list is NaN, not a usable slider value. The claim method also checks nothing, so a second call grants the server item and sends the event again.

The all-clear reward should be claimable exactly once per quest set, and only when a non-empty set is fully complete. An empty list should show zero progress.

Today `IsAllClear` counts the completed quests and compares that count with `m_QuestUserData.Count`. With an empty list both sides are 0, so it returns true, and its own summary says so. The quest popup enables its all-clear button with `quests.IsAllClear() && !quests.IsRecvAllClearReward`. So whenever the list is empty and the flag is false, the button is live and the player can claim a reward for doing nothing.

An empty list with the flag cleared is a realistic state, not a corner case. `GenerateQuests` clears the list and sets `IsRecvAllClearReward = false` before it picks anything. If the pool of enabled quests the player's episode has unlocked is empty, or the picking loop breaks at once, the list stays empty and the flag stays false. A fresh install also has an empty list until something generates quests, and `LoadData` leaves it empty when nothing is stored.

The second weakness is in `RecvAllClearReward`. It sets the flag, which saves, then calls `RewardServerItem` and `SendAppEventQuestClearAll`. Its summary states that neither `IsAllClear` nor the current flag is checked. Every claim therefore depends on the UI having refreshed its button state in time. A double tap, or any second caller, grants the configured item a second time and reports a second all-clear event. The method is the only place that pays out this reward, so it is the right place to enforce the rule. Hoping every UI path gets the condition right is not enough.

`GetTotalProgressSliderValue` has the same root cause from a different angle. It divides the completed count by the list count as floats. For an empty list that is 0f / 0f, which is NaN, and the popup assigns it straight to `TotalProgress.value`. A slider given NaN behaves unpredictably. Zero is the obvious value for "nothing to show".

I considered fixing only the popup, by adding a `Count > 0` test to the button condition there. That leaves the manager's own `IsAllClear` answering a question wrongly, and leaves `RecvAllClearReward` unguarded. I also thought about stricter eligibility, requiring every quest's `isRecvReward` as `CheckRefreshQuest` does. But the popup decides eligibility from `IsAllClear` alone, and changing what the button means is a separate product decision. So the claim guard mirrors the popup exactly: not already received, and `IsAllClear()` true.

`CheckRefreshQuest` already returns true for an empty list before touching the flag, and I leave it alone. An empty list must still allow generating a new set, otherwise a player with an empty list could get stuck. That method does not call `IsAllClear`, so changing `IsAllClear` for the empty case cannot affect it.

Concretely, `IsAllClear` returns false when the list is empty and otherwise compares counts as now. `GetTotalProgressSliderValue` returns 0f for an empty list and otherwise divides as now. `RecvAllClearReward` returns early, granting nothing and sending nothing, when `isRecvAllClearReward` is already true or `IsAllClear()` is false. Otherwise it keeps its current order: set the flag (which saves), grant the item, send the event. Setting the flag before the grant stays as it is, so a failure inside the grant never leaves a claimable reward behind.

The two counting loops in the slider method and `IsAllClear` are identical, and both now need the same empty-list consideration. I pull the loop into a small private helper that returns the number of complete quests, and have both methods use it. It is private, so nothing outside the class can come to depend on it.

Now some example values. With an empty list and the flag false, `IsAllClear` returns true today and false afterwards. The popup's button goes from interactable to not interactable, and the slider gets 0 instead of NaN. With three quests, two complete, the slider value stays 2/3, about 0.667, and `IsAllClear` stays false. With three of three complete and the flag false, the first `RecvAllClearReward` grants and sets the flag. A second call today grants again and sends a second event. Afterwards it returns immediately, and the saved flag is unchanged.

Callers will notice two things. `IsAllClear` is now false for an empty list, and `RecvAllClearReward` silently does nothing when the reward is not claimable. The method stays void, so every existing call site still compiles. The summaries of all three methods currently describe the old behaviour: "an empty list counts as all clear", "yields NaN", "neither IsAllClear nor the current flag is checked". They have to be rewritten, and I add a sentence to the header comment stating the once-per-set rule.

Tests should pin the following. An empty list gives `IsAllClear()` false and a slider value of exactly 0. A fully completed list claimed twice sets `IsRecvAllClearReward` and still leaves it true after the second call. Calling `RecvAllClearReward` on a list with an unfinished quest leaves the flag false. After `GenerateQuests` the flag is false again, and a completed new set can be claimed once more. The existing checks on `CheckRefreshQuest` with an empty or fully claimed list should keep passing unchanged.

@@ -4,7 +4,8 @@
  * ResetQuest wraps it with reset bookkeeping and events. Game code reports events through Process
  * or ProcessGameClear, which advance matching quests, open a completion banner and save. LoadData
  * must run before the list is read, since the list starts empty. Static helpers map table codes to
- * quest types, icons and localized text.
+ * quest types, icons and localized text. The all-clear reward can be claimed once per quest set,
+ * and only when a non-empty set is fully complete.
  */
 using System;
 using UnityEngine;
@@ -123,22 +124,24 @@
     }
 
     /// <summary>
-    /// Sets the flag first, which saves, then grants the server-configured all-clear item and
-    /// reports the event; neither IsAllClear nor the current flag is checked here, so the caller
-    /// decides eligibility.
+    /// Grants the server-configured all-clear item once per quest set. Does nothing when the
+    /// reward was already taken or IsAllClear is false; otherwise sets the flag first, which
+    /// saves, then grants the item and reports the event.
     /// </summary>
     public void RecvAllClearReward()
     {
+        // A repeated claim or a claim before the set is finished grants nothing and sends no event.
+        if (isRecvAllClearReward || !IsAllClear()) return;
+
         IsRecvAllClearReward = true;
         MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex, MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount, AppEventManager.ItemEarnedBy.Quest_All_Clear_Reward);
         MonoSingleton<AppEventManager>.Instance.SendAppEventQuestClearAll();
     }
 
     /// <summary>
-    /// Fraction of completed quests, e.g. 2 complete of 3 gives about 0.667; with an empty list the
-    /// float division is 0/0 and yields NaN.
-    /// </summary>
-    public float GetTotalProgressSliderValue()
+    /// Number of quests in the current list whose progress has reached their target.
+    /// </summary>
+    private int GetCompleteCount()
     {
         int completeCount = 0;
         for (int i = 0; i < m_QuestUserData.Count; i++)
@@ -148,24 +151,30 @@
                 completeCount += 1;
             }
         }
-        return (float)completeCount / (float)m_QuestUserData.Count;
+        return completeCount;
+    }
+
+    /// <summary>
+    /// Fraction of completed quests, e.g. 2 complete of 3 gives about 0.667; an empty list gives 0.
+    /// </summary>
+    public float GetTotalProgressSliderValue()
+    {
+        // With no quests there is no progress to show, and 0/0 would give NaN.
+        if (m_QuestUserData.Count == 0) return 0f;
+
+        return (float)GetCompleteCount() / (float)m_QuestUserData.Count;
     
     }
 
     /// <summary>
-    /// True when every quest is complete; an empty list counts as all clear, since 0 equals 0.
+    /// True when the list holds at least one quest and every quest is complete; an empty list is
+    /// not all clear, so it never makes the all-clear reward claimable.
     /// </summary>
     public bool IsAllClear()
     {
-        int completeCount = 0;
-        for (int i = 0; i < m_QuestUserData.Count; i++)
-        {
-            if (m_QuestUserData[i].IsComplete())
-            {
-                completeCount += 1;
-            }
-        }
-        return (completeCount == m_QuestUserData.Count);
+        if (m_QuestUserData.Count == 0) return false;
+
+        return (GetCompleteCount() == m_QuestUserData.Count);
     }
 
     /// <summary>
